The pet picker for a party slot trusts state that can change while it stays open, and it mishandles a few list cases. It still lets Remove, Clear, Auto and picking change a team that has since started a dungeon, and it accepts a stored slot outside the six party slots. Locked pets leave holes in the grid, and when every entry is locked the grid is simply empty instead of showing the "no pets" notice. With "Hide adventurers" ticked and only adventurers left, the notice wrongly blames campaigns. Remove is clickable on an empty slot. The scroll height and scroll position lag behind the list. The picker should handle all of these cleanly.

ShowPetSelectDialog is drawn every frame while CurrentView is SelectPet. The team panel opens it only for a party whose CurrentDungeon is None, after storing the clicked slot (0 to 5) in SelectedPartySlot. Once it is open, though, the dialog checks neither value again. Its Remove, Clear and Auto buttons and the pet grid all write straight into CurrentParty or the challenge party at SelectedPartySlot. If the party has started a dungeon in the meantime, the picker still edits a team the rest of the UI treats as frozen, and the team panel tells the player "You can't make any changes to this team while it is in a dungeon". The same goes for a SelectedPartySlot that is not one of the six slots.

So the first thing I add at the top of the dialog is the choice of which party the picker acts on. I copy how ShowPetTeam does it: start from CurrentParty and switch to App.State.Ext.ChallengeParty when ShowChallengeTeam is set. I use two assignments rather than a conditional expression so the types work out exactly as they already do in the team panel. If the slot is outside 0 to 5, or that party's CurrentDungeon is not None, the dialog draws its Back button and a notice, then returns. The notice explains which of the two cases applies. I prefer this to quietly resetting CurrentView, because the picker would otherwise vanish with no explanation. Returning before any scroll view is opened keeps GUI.BeginScrollView/EndScrollView balanced, the same way the existing empty-list return works.

Remove has a smaller version of the same gap. It is offered for any slot, so on an empty slot a click still calls RemovePet or RemovePetChallengeDungeon, rebuilds the pet lists and closes the picker, and none of that does anything useful. I look up the pet in the stored slot exactly as the team panel does. The challenge party uses GetChallengePetFromIndex with the 0-based index. A dungeon party matches DungeonPartySlot against SelectedPartySlot + 1, because that field is 1-based. Remove is then drawn with GUI.enabled off when there is no pet. I save and restore the previous GUI.enabled value instead of forcing it back to true, so any outer disabled state survives. Clear and Auto keep their behaviour, because both make sense for any slot.

The list building has a quieter flaw. The filter drops unavailable pets, except unlocked ones when picking for the challenge team. A pet that is available but not unlocked passes the filter and lands in petsToSelect. The grid loop then skips it with continue, so its index still takes a cell and leaves a hole, and the existing comment says so. Worse, the count check for the "No available pets" notice runs on petsToSelect before that skip. If every collected pet is locked, the count is not zero, the notice is never shown, and the player gets an empty scroll view. I move the locked check into the filter, as the first test, so locked pets never reach petsToSelect. The grid-side skip and its comment then go away, because that comment would no longer be true.

With locked pets already gone, the old unavailable test `!pet.IsAvailable && (!ShowChallengeTeam || !pet.IsUnlocked)` reduces to `!pet.IsAvailable && !ShowChallengeTeam`, since IsUnlocked is known to be true at that point. I write the simpler form and update the comment above it. For unlocked pets the set of pets admitted does not change.

An example shows the layout change. Suppose petsToSelect used to hold six pets, with a locked one at index 2. The first row drew cells for indices 0, 1 and 3 with a gap in the third column, and the second row drew 4 and 5. Now the list holds five pets: four fill the first row and one starts the second. In the all-locked case, such as a single locked, available pet being the only candidate, the old code opened a scroll view with nothing in it. The new code reaches the count check with zero and shows the notice.

The notice itself is misleading in one case. The final filter adds an enabled pet when hideAdventurers is off, or when its class is not Adventurer. If the player ticks "Hide adventurers" and all the enabled pets are adventurers, the list is empty and the notice says "No available pets. Pets in campaigns can't be added to your party." That is false, since the pets exist and are only hidden. I restructure the last test so a disabled pet leaves the loop early. An enabled pet is then either added or, if it is hidden as an adventurer, counted. When the list ends up empty and that count is above zero, the notice tells the player to untick "Hide adventurers". Otherwise it keeps its present text word for word. The add condition is logically the same as before: enabled and (not hiding, or not an adventurer).

The scroll view uses SvHeight, which the dialog currently sets at the very end to the MarginTop it reached minus 100, so each frame draws with the previous frame's height. Whenever the list changes length, for example on toggling "Hide adventurers" or after a pet joins another team, the content rect is wrong for a frame. On the first frame after the field was last set by something else it may be wrong too. The grid loop is simple enough to work the height out in advance. The outer loop runs once per group of four pets, which is (Count + 3) / 4 times, and adds 70 to MarginTop each time. So the final MarginTop is the starting value plus rows × 70. I compute SvHeight as MarginTop + rows × 70 − 100 just before TouchScrollView, and drop the assignment after the loop. The field ends each frame holding the same number it did before, so anything else in the class that reads it sees no difference.

For a worked example, take the grid starting at MarginTop = M with nine pets. That gives three rows, so SvHeight becomes M + 210 − 100 = M + 110, which is what the old end-of-loop line would have stored one frame later. With four pets it is M + 70 − 100 = M − 30, again matching the old final value.

Toggling "Hide adventurers" also leaves the scroll position where it was. After switching from a long list to a short one, the view can be scrolled past the end of the new content. I read the toggle into a local first. Only when its value actually changes do I store it and reset scrollPosition to the origin. scrollPosition is probably a Vector2, since it goes through TouchScrollView in the same slot that GUI.BeginScrollView would use, so Vector2.zero fits. The toggle's label, rect and stored field do not change.

The pick handler itself stays as it is. It fills the pet's HP, closes the picker and calls AddPet or AddPetChallengeDungeon with SelectedPartySlot. Once the early return guards that slot and the party's dungeon state, those calls only ever see a valid slot on an editable party.

Callers are unaffected. PetDungeonUi still calls ShowPetSelectDialog(marginLeft) with the same signature, and PetUi still resets CurrentView to Normal. On the new early return, MarginTop ends only 10 lower than on entry. That is a different end value from the other paths, but the existing empty-list return already leaves it at yet another value, so the caller evidently does not rely on a fixed offset. That still deserves a glance in the caller.

A test should cover several cases. First, with the current party's CurrentDungeon set to something other than None, the dialog must neither call RemovePet, Clear nor AddPet, nor change the party's pets. Second, a SelectedPartySlot of 6 or −1 must leave the party untouched. Third, with only locked candidates the empty notice must appear. Fourth, with hideAdventurers set and only adventurer candidates, the adventurer notice must appear. Fifth, SvHeight must equal the start MarginTop + ceil(n/4) × 70 − 100 in the same frame the list changes. The PetDungeonUi.Instance reset the existing tests already perform gives a clean instance for each case.

@@ -282,14 +282,50 @@
         private void ShowPetSelectDialog(int marginLeft)
         {
             MarginTop -= 10;
+            // The picker edits the challenge party or the current dungeon party, chosen the same
+            // way the team panel chooses which party to draw.
+            var targetParty = CurrentParty;
+            if (ShowChallengeTeam)
+                targetParty = App.State.Ext.ChallengeParty;
+
+            // The team panel only opens the picker for slots 0 to 5 of a party that is not in a
+            // dungeon, but the picker stays open across frames. If the party has started a
+            // dungeon since, or the stored slot is outside the six party slots, nothing in the
+            // party may be changed, so only a notice and the Back button are drawn.
+            var slotIsValid = SelectedPartySlot >= 0 && SelectedPartySlot < 6;
+            if (!slotIsValid || targetParty.CurrentDungeon != DungeonTypes.None)
+            {
+                if (GUI.Button(new Rect(Width(marginLeft + 320), Height(MarginTop), Width(70), Height(30)), "Back"))
+                {
+                    CurrentView = ShownView.Normal;
+                }
+                var notice = slotIsValid
+                    ? "This team is in a dungeon. You can't make any changes to it until it is back."
+                    : "This party slot doesn't exist. Go back and choose one of the six slots.";
+                GUI.Label(new Rect(Width(marginLeft), Height(MarginTop + 10), Width(300), Height(90)), new GUIContent(notice, ""));
+                return;
+            }
+
             if (GUI.Button(new Rect(Width(marginLeft + 320), Height(MarginTop), Width(70), Height(30)), "Back"))
             {
                 CurrentView = ShownView.Normal;
             }
 
-            if (GUI.Button(
+            // Remove only has something to do when the stored slot holds a pet, looked up the
+            // same way the team panel does: by index for the challenge party and by the 1-based
+            // DungeonPartySlot for a dungeon party.
+            Pet slotPet;
+            if (ShowChallengeTeam)
+                slotPet = targetParty.GetChallengePetFromIndex(SelectedPartySlot);
+            else
+                slotPet = targetParty.Pets.FirstOrDefault(x => x.DungeonPartySlot == SelectedPartySlot + 1);
+            var wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && slotPet != null;
+            var removeClicked = GUI.Button(
                 new Rect(Width(marginLeft + 320), Height(MarginTop + 35), Width(70),
-                    Height(30)), new GUIContent("Remove", "Removes the current pet from the party.")))
+                    Height(30)), new GUIContent("Remove", "Removes the current pet from the party."));
+            GUI.enabled = wasEnabled;
+            if (removeClicked)
             {
                 if (ShowChallengeTeam)
                 {
@@ -341,12 +377,20 @@
             }
 
             GUI.Label(new Rect(Width(marginLeft), Height(MarginTop), Width(120), Height(30)), new GUIContent("Select Pet", "The pet will be in the dungeon party and is not useable for campaigns."));
-            hideAdventurers = GUI.Toggle(new Rect(Width(marginLeft + 120), Height(MarginTop + 4), Width(60), Height(30)), 
+            var hide = GUI.Toggle(new Rect(Width(marginLeft + 120), Height(MarginTop + 4), Width(60), Height(30)), 
                 hideAdventurers, "Hide adventurers");
+            // Toggling changes how many rows the grid has, so a scroll position from the longer
+            // list could point past the end of the shorter one. The grid starts from the top again.
+            if (hide != hideAdventurers)
+            {
+                hideAdventurers = hide;
+                scrollPosition = Vector2.zero;
+            }
 
             MarginTop += 40;
             List<Pet> petsToSelect = new List<Pet>();
             List<PetType> petIdsOfOtherParties = new List<PetType>();
+            var hiddenAdventurers = 0;
             // Collects the pet types used by every other dungeon party so that no pet can join two
             // dungeon teams. This is skipped for the challenge team.
             if (App.State.Ext.DungeonParties.Count > 1 && !ShowChallengeTeam)
@@ -363,9 +407,12 @@
             }
             foreach (var pet in App.State.Ext.AllPets.ToList())
             {
-                // Unavailable pets are skipped, except unlocked pets while picking for the
-                // challenge team.
-                if (!pet.IsAvailable && (!ShowChallengeTeam || !pet.IsUnlocked))
+                // Locked pets can never be picked, so they are left out of the list entirely
+                // instead of taking an empty cell in the grid.
+                if (!pet.IsUnlocked)
+                    continue;
+                // Unavailable pets are skipped, except while picking for the challenge team.
+                if (!pet.IsAvailable && !ShowChallengeTeam)
                     continue;
                 bool enabled = true;
                 foreach (var id in petIdsOfOtherParties)
@@ -388,20 +435,35 @@
                     enabled = false;
 
                 // Enabled pets are listed, and with "Hide adventurers" ticked only those whose
-                // class is not Adventurer.
-                if ((enabled && !hideAdventurers) || (enabled && pet.Dungeon.Class.Type != PetClasses.Adventurer))
+                // class is not Adventurer. Enabled adventurers hidden that way are counted for the
+                // notice below.
+                if (!enabled)
+                    continue;
+                if (!hideAdventurers || pet.Dungeon.Class.Type != PetClasses.Adventurer)
                     petsToSelect.Add(pet);
+                else
+                    hiddenAdventurers++;
             }
 
             // Returns before the scroll view is opened, so EndScrollView is not needed on this
             // path.
             if (petsToSelect.Count == 0)
             {
-                GUI.Label(new Rect(Width(marginLeft), Height(MarginTop + 10), Width(300), Height(90)), new GUIContent("No available pets. Pets in campaigns can't be added to your party.", ""));
+                // When the toggle hid every pet that could be picked, the notice says so instead
+                // of claiming there are no pets at all.
+                var message = hiddenAdventurers > 0
+                    ? "All pets you can add are adventurers. Untick \"Hide adventurers\" to show them."
+                    : "No available pets. Pets in campaigns can't be added to your party.";
+                GUI.Label(new Rect(Width(marginLeft), Height(MarginTop + 10), Width(300), Height(90)), new GUIContent(message, ""));
                 return;
             }
 
-            // The content height comes from SvHeight, which was measured on the previous frame.
+            // The content height is worked out from this frame's list: one row of 70 per four
+            // pets, ending where the grid loop below leaves MarginTop, minus 100. A height
+            // measured on the previous frame would be wrong for a frame whenever the list grows
+            // or shrinks.
+            var rows = (petsToSelect.Count + 3) / 4;
+            SvHeight = MarginTop + rows * 70 - 100;
             scrollPosition = TouchScrollView(new Rect(Width(0), Height(MarginTop), Width(340), Height(360)),
                 scrollPosition, new Rect(0, Height(MarginTop), Width(315), Height(SvHeight)));
 
@@ -415,10 +477,6 @@
                     if (index >= petsToSelect.Count)
                         break;
                     var pet = petsToSelect[index];
-                    // A locked pet still takes its index, so its cell is left empty instead of
-                    // closing the gap.
-                    if (!pet.IsUnlocked)
-                        continue;
 
                     if (GUI.Button(new Rect(Width(marginLeft + column * 75), Height(MarginTop), Width(65), Height(65)), ""))
                     {
@@ -441,9 +499,6 @@
                 MarginTop += 70;
             }
 
-            // Stores the height reached, minus 100, for sizing the scroll content on the next
-            // frame.
-            SvHeight = MarginTop - 100;
             GUI.EndScrollView();
         }
     }
